The hit effect table only understands "*" in one spot: as a catch-all target under an attacker written out by its full UnitID. An effect shared by a family of attackers, or by every attacker, has to be repeated for each ID, and any unit left out silently falls back to the default effect. Attacker and target keys should both accept a trailing "*" that covers every UnitID starting with the text before it, with "*" alone covering all. More specific keys must win, attacker first. Tables that use only today's forms must give the same effects.

The transform overload of PrefabEffect asks HitEffectDict for the attacker's UnitID with ContainsKey, and only goes on if that exact string is a key. Inside the row it tries the target's exact UnitID, then the literal key "*". So the table has one wildcard, on one side, and it is all or nothing: there is no way to say "every target of this sort", and no way at all to speak of attackers collectively.

The cost falls on whoever maintains the JSON. If ten units should throw the same sparks, ten rows must hold the same mapping, and an eleventh unit gets the caller's default until somebody copies the row again. Nothing signals the omission, because a missing row is also the normal way to ask for the default. TroopTentV2 passes its DefaultHitEffect and ignores the returned bool, so there the only symptom is a plain effect on screen.

I could add just a "*" attacker row, which would be one more ContainsKey. That covers the universal case but not families, and families are where the repetition probably sits, since unit IDs tend to share a stem. If a key may end in "*" and match by the text before it, the existing "*" becomes the case where that text is empty. One rule then serves both sides and the old meaning falls out of it, instead of living beside it as a special branch.

Precedence needs to be settled, because several keys can now match one unit. An exact key ranks above any pattern, and among patterns the longer prefix ranks higher. MatchRank expresses this as an int: int.MaxValue for equality, the prefix length for a pattern, and NoMatch, which is -1, otherwise. Two different patterns can never tie for the same ID, since two prefixes of one string with the same length are the same prefix. The result therefore does not depend on the order of entries in the JSON.

With two sides there is also the question of which one dominates. I let the attacker decide first, because the table is organised by attacker and an author who writes a row for one unit expects it to beat a general row. A row only counts if it has an entry for the target, though. If the exact attacker's row says nothing about this target, the search moves on to the next most specific row. Otherwise, giving a unit one special target would cut it off from every shared rule.

Take attacker "Goblin_Archer" and target "Wall_03", with a table holding "Goblin*" mapped to a row where "Wall*" gives "Splinter". Under the present lines ContainsKey("Goblin_Archer") is false, so hiteffect stays the default and the result is false. Under the new lines the attacker key ranks 6, the target key ranks 4, the name "Splinter" comes back, the prefab is loaded from Game/VisualEffect/Splinter and the result is true.

Now give the same pair a row "Goblin_Archer" with "*" mapped to "Arrow", and a row "*" with "Wall*" mapped to "Dust". Today the answer is "Arrow", since the outer "*" row is never consulted. It is still "Arrow" afterwards: the first row's attacker rank is int.MaxValue and the second's is 0, so the narrower target key in the general row does not matter. That is the case I most want pinned, because someone could reasonably guess the opposite.

Empty names need care. At present, an exact target entry with an empty string leaves effectName empty and the "*" entry is not tried, so the default stays and the result is false. I keep that by having TryGetEffectName report a match even when the name is empty, and leaving the IsNullOrEmpty check in PrefabEffect. This becomes more useful than before: it is how an author exempts one pair from a broad pattern. The name "null" keeps its separate meaning of no effect at all, with a true result.

For the mechanics, I could build a sorted list of matching keys, or cut the UnitID into ever shorter prefixes and look each one up. Both create garbage on every hit, which is unwelcome in a Unity game during a fight. Walking the rows once and remembering the best rank needs no extra collections or strings. It does replace a hash lookup with a scan of the table. For a table of effects written by hand that is probably negligible, and a row's targets are only scanned when its attacker key matches better than the best row found so far.

Comparison stays ordinal and case-sensitive, as the dictionary lookups are. CompareOrdinal with a length also handles an ID shorter than the prefix: "Gob" against "Goblin*" compares unequal, so it gives NoMatch and does not throw. An ID equal to the stem, such as "Goblin", does match "Goblin*", which is what "starting with" implies. An exact "Goblin" key still beats it. Only a "*" at the end is special; one in the middle of a key is ordinary text.

The matching belongs in HitEffect, next to the dictionary whose keys it interprets, so PrefabEffect is left with turning a name into a prefab. HitEffectDict keeps its name and type, so deserialisation is unaffected and the JSON needs no conversion. One thing still has to be checked in the shipped table: an attacker key already ending in "*", or a target key such as "Wall*", has no pattern meaning today and would start to act. The comments that describe the keys need to state the new rule, because that is where a table author will look.

Tests can build a HitEffect directly, fill HitEffectDict and call TryGetEffectName without loading any resource. They should pin exact over pattern, long prefix over short, attacker before target, the fall through from an exact row without a matching target, and an empty name stopping the search. One more case should repeat the same entries in reverse insertion order and expect the same answers, since the single pass relies on rank alone.

@@ -1,6 +1,7 @@
 /*
  * Chooses the visual effect prefab for a hit. One overload looks up a pair of unit IDs in a JSON
- * table loaded from Resources when the instance is created. The other asks HitEffectConfig using a
+ * table loaded from Resources when the instance is created; its keys may be whole IDs or patterns
+ * ending in "*", and the most specific entry is used. The other asks HitEffectConfig using a
  * material and a damage type. Both start by giving back the caller's default effect. They return
  * true only when the table or config chose an effect, and a named effect is loaded from Resources
  * under Game/VisualEffect.
@@ -22,14 +23,15 @@
         protected override void InitDataAfterInstance()
         {
             var text = Resources.Load<TextAsset>("Game/VisualEffect/HitVisualEffect");
-            // The JSON maps an attacker's UnitID to a table from a target UnitID (or "*") to an
-            // effect name.
+            // The JSON maps an attacker key to a table from a target key to an effect name. A key
+            // is a whole UnitID, or a prefix followed by "*"; "*" alone covers every unit.
             _ht = JsonConvert.DeserializeObject<HitEffect>(text.text);
             _config = HitEffectConfig.DefaultPreference;
         }
         /// <summary>
         /// Both transforms need an ItemInfo with a non-empty UnitID in their children; otherwise
-        /// the default effect stays and the result is false.
+        /// the default effect stays and the result is false. The same holds when no table entry
+        /// covers the pair, or when the most specific one has an empty name.
         /// </summary>
         public bool PrefabEffect(Transform source, Transform target, GameObject defaultEffect, out GameObject hiteffect)
         {
@@ -45,22 +47,11 @@
                 return false;
             }
 
-            if (_ht.HitEffectDict.ContainsKey(sourceItem.UnitID))
+            string effectName;
+            if (_ht.TryGetEffectName(sourceItem.UnitID, targetItem.UnitID, out effectName))
             {
-                Dictionary<string, string> targetmapping = _ht.HitEffectDict[sourceItem.UnitID];
-                string effectName = string.Empty;
-
-                // An exact target ID wins over the "*" entry, which covers every other target of
-                // this attacker.
-                if (targetmapping.ContainsKey(targetItem.UnitID))
-                {
-                    effectName = targetmapping[targetItem.UnitID];
-                }
-                else if (targetmapping.ContainsKey("*"))
-                {
-                    effectName = targetmapping["*"];
-                }
-
+                // An empty name keeps the default for this pair, even if a wider pattern names an
+                // effect.
                 if (!string.IsNullOrEmpty(effectName))
                 {
                     // The name "null", in any letter case, means no effect: hiteffect becomes null
@@ -102,10 +93,66 @@
     }
 
     /// <summary>
-    /// Target of the JSON deserialisation; the outer key is the attacker's UnitID.
+    /// Target of the JSON deserialisation; the outer key stands for the attacker, the inner key for
+    /// the target. Either is a whole UnitID or a prefix followed by "*".
     /// </summary>
     public class HitEffect
     {
+        const string PatternMark = "*";
+        const int NoMatch = -1;
+
         public Dictionary<string, Dictionary<string, string>> HitEffectDict = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Finds the most specific entry for the pair. The attacker key decides first, but a row
+        /// without an entry for the target is passed over. The name found may be empty.
+        /// </summary>
+        public bool TryGetEffectName(string sourceID, string targetID, out string effectName)
+        {
+            effectName = string.Empty;
+            int bestRank = NoMatch;
+            foreach (KeyValuePair<string, Dictionary<string, string>> row in HitEffectDict)
+            {
+                int rank = MatchRank(row.Key, sourceID);
+                string rowEffect;
+                if (rank > bestRank && TryGetTargetEffect(row.Value, targetID, out rowEffect))
+                {
+                    bestRank = rank;
+                    effectName = rowEffect;
+                }
+            }
+            return bestRank > NoMatch;
+        }
+
+        static bool TryGetTargetEffect(Dictionary<string, string> targetmapping, string targetID, out string effectName)
+        {
+            effectName = string.Empty;
+            int bestRank = NoMatch;
+            foreach (KeyValuePair<string, string> entry in targetmapping)
+            {
+                int rank = MatchRank(entry.Key, targetID);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    effectName = entry.Value;
+                }
+            }
+            return bestRank > NoMatch;
+        }
+
+        // An exact key ranks highest, then patterns by the length of their prefix.
+        static int MatchRank(string key, string unitID)
+        {
+            if (key == unitID)
+            {
+                return int.MaxValue;
+            }
+            if (!key.EndsWith(PatternMark, StringComparison.Ordinal))
+            {
+                return NoMatch;
+            }
+            int prefixLength = key.Length - PatternMark.Length;
+            return string.CompareOrdinal(key, 0, unitID, 0, prefixLength) == 0 ? prefixLength : NoMatch;
+        }
     }
 }
